Callers that decide between the 2D and 3D layer name review only at run time must write the branch themselves and repeat the same five list arguments twice. For the list-only case, the factory should let them pick the kind with a flag and get back a ready view-model.

The factory has two parallel families, Create2D and Create3D, with three overloads each. The caller must already know at compile time which kind it wants. When the choice depends on a run-time value, such as a setting or the kind of drawing being checked, the caller has to write an if/else that repeats layers, surfaces, corridorFeatureLineLayers, existingBlockReferencesLayers and sites once per branch. A single conditional expression is awkward here. LayerNameReview2DViewModel and LayerNameReview3DViewModel are probably unrelated by conversion, so `flag ? Create3D(...) : Create2D(...)` does not compile without a cast on one branch.

I want one entry point that takes a bool ahead of the lists and forwards to the existing list-only overloads. It returns object, because that is the one type both view-models share for certain, and view-models usually end up as a data context anyway. I considered a generic owner parameter that would dispatch to the work-base and check-command overloads with `as` tests. That brings up ordering questions, since the comments suggest a BaseGradingCheckCommand may also pass as a GradingFeaturesLinesWorkBase, and it needs a rule for unknown owner types. So I am starting with the list-only case, where the mapping is unambiguous. The new method forwards to Create2D and Create3D rather than calling the constructors directly, so any later change to those overloads is picked up here too.

The lists are still passed through untouched, as the header comment promises: no copying, filtering or null checks. Null or empty lists reach whichever constructor is chosen, exactly as they would through Create2D or Create3D. The name Create does not clash with the existing overloads. Its first parameter is a bool, which none of them take, so every current call resolves as it does today. The header comment needs one more sentence so it still describes the factory's full surface.

For example, Create(true, layers, surfaces, corridorFeatureLineLayers, existingBlockReferencesLayers, sites) returns a LayerNameReview3DViewModel built by the list-only constructor. Create(false, …) with the same lists returns a LayerNameReview2DViewModel. Today neither call exists, and the caller writes both branches by hand. A test should check the runtime type returned for each flag value and confirm that the same list instances reach the view-model.

@@ -4,6 +4,7 @@
  * a GradingFeaturesLinesWorkBase, and one that also takes a BaseGradingCheckCommand, with that
  * extra argument placed first. The factory itself neither copies, filters nor checks the lists, so
  * whatever the caller passes, including null or empty lists, reaches the view-model as given.
+ * A flag-driven Create method picks between the 2D and 3D list-only overloads at run time.
  */
 using System.Collections.Generic;
 using LORDETEC.Civil3D.Common.Commands.Base;
@@ -108,5 +109,26 @@
             return new LayerNameReview3DViewModel(
                 checkCommand, layers, surfaces, corridorFeatureLineLayers, existingBlockReferencesLayers, sites);
         }
+
+        /// <summary>
+        /// Picks the 3D list-only overload when <paramref name="use3D"/> is true and the 2D one
+        /// otherwise, for callers that only know the kind at run time. The result is returned as
+        /// object so it can be used directly as a data context.
+        /// </summary>
+        public static object Create(
+            bool use3D,
+            List<LayerModel> layers,
+            List<LayerModel> surfaces,
+            List<LayerModel> corridorFeatureLineLayers,
+            List<LayerModel> existingBlockReferencesLayers,
+            List<SiteModel> sites)
+        {
+            if (use3D)
+            {
+                return Create3D(layers, surfaces, corridorFeatureLineLayers, existingBlockReferencesLayers, sites);
+            }
+
+            return Create2D(layers, surfaces, corridorFeatureLineLayers, existingBlockReferencesLayers, sites);
+        }
     }
 }
